The automation point inputs tree copes badly with incomplete or vanished assignments. One assignment whose input, or the input's name, is missing makes the whole list of children fail. A null list from the service is reported as an error instead of "nothing assigned". Removing an assignment that another operator has already removed is never recognised as such, and adding a node for one that is gone leaves only a bare null reference error. Such assignments should still appear, identifiable by input id; a null list should mean no children; and vanished assignments should be reported clearly as no longer existing.

The two presenters here trust that every assignment they are handed is whole and still there. That holds most of the time, but the tree stays open while other operators work on the same automation points, so an assignment can vanish between two calls, and its input can be missing or unnamed. I want each of those cases to have a defined outcome instead of whatever exception happens to fall out.

The most damaging case is the caption. Both GetChildNodeCaption and GetNodeCaption return automationPointInput.Input.Name.PrefixWith(automationPointInput.InputID). If Input is null, reading Name throws, and the comment in the group presenter says a null Name throws as well and that the callers' catch blocks turn this into errors. For the list of children this is out of proportion: the entries are built in one ConvertAll call, so a single bad record costs the operator every good one.

Take a point with three assignments whose InputID values are 3, 5 and 7, where the last has a null Input. Under the present lines the entries for 3 and 5 can be captioned, the one for 7 throws, ChildNodesData is never assigned, and the method ends in its catch block. With the new rule, 3 and 5 keep the captions they have now, and 7 gets the caption that "?".PrefixWith(7) produces. The operator sees all three, and the odd one can be identified by its id.

I choose a visible placeholder over dropping the broken record. Skipping it would hide an assignment that really exists, and the number of children would probably no longer match the count the group node shows. It would also take away the operator's only way to select the bad assignment and remove it. A question mark needs no translation, and the id beside it carries the useful information. I do not pass an empty string, because I would have to check what PrefixWith does with one, and a caption with nothing after the id is easy to misread.

Only a null name gets the placeholder. An input whose name is an empty string goes through PrefixWith exactly as it does today, since that does not fall under the failure I am addressing. InputID is read from the assignment itself, not from the input, so it is available even when Input is null.

The present comments warn that the two caption methods have the same body and must stay in step, or a node's caption changes when it refreshes itself. Writing the fallback twice would make that trap worse, so the rule goes into one internal static method, FormatInputCaption, on the group presenter, and both virtual methods delegate to it. They keep their names, signatures and protected virtual nature, so a subclass that overrides either one still gets its own caption. The comments then have to say that the rule is shared, not that it is duplicated.

Next is the null list. In GetChildNodesDataFromDatasource the result of GetAutomationPointInputs goes straight into ToList, and the comment there admits that null throws ArgumentNullException and comes back as GeneralError, unlike in GetNodeDataFromDatasource. So the same null answer means two different things depending on which method asks. I take it as "nothing assigned" here too: a null list becomes an empty List, ConvertAll has nothing to convert, and the node simply has no children. A non-null list is still copied with ToList in the order the server gave it.

The add path has a subtler gap. AddChildNodeAndSelectIt looks up the assignment by LastAddedRowId in both presenters and uses the result without checking it. If somebody removes the new assignment before the lookup, the service probably answers null, and the caption method then dereferences it. What lands in LastException is a NullReferenceException, which says nothing about which record is concerned or why no node appears. For LastAddedRowId 42, the new lines leave an InvalidOperationException saying that the assignment with id 42 no longer exists.

I still put an exception in LastException instead of returning quietly. The method is void, so that property is the only channel through which a caller can learn that no node was added, and a silent return would turn a reported failure into an unreported one. The base call stays skipped, as it is today when the null is dereferenced. Both presenters need the same exception, so a small internal helper builds it, with an int? parameter that accepts the id whether or not it is nullable. I return before the caption is asked for, so FormatInputCaption can assume it has an assignment.

Last comes removal. DeleteNodeDataFromDatasource loads the parent point, and when that is present it stamps UpdatedBy and calls the removal with the node id. Nothing checks that the assignment itself is still there. If point 10 exists but its assignment 42 has already been removed by someone else, the present lines still ask the service to remove 42, and the outcome is whatever the service makes of it: probably either an exception or a success for something that did not happen. The result that fits, EntityToDeleteDoesNotExist, is only ever given for a missing point.

So inside the branch where the point exists I look the assignment up first, and return EntityToDeleteDoesNotExist when the lookup gives null. For point 10 and assignment 42 that means no removal call and no stamp on the point. When the assignment is present, the stamp and the removal follow as before. I put the check after the parent check so that a missing point costs no extra call and keeps the result it has now. The summary above the method needs to mention the second reason for that result.

The price is one more service call per removal, which is small next to an action the operator triggers by hand. It does not close the window entirely: another operator can still remove the assignment between my lookup and the removal, and then the service decides the outcome, as it does at present. Closing that for good belongs on the server side, in the removal itself. The lookup covers the common case, where a tree has been open for a while and shows a leaf that is long gone.

Nothing changes for code that creates these objects. The tree view presenter constructs both with the services and each class's UID, and neither constructor is touched. One thing still has to be checked: an entry with a missing input carries a null Entity, so whatever reads Entity from the node data should tolerate that. It probably does, but I would confirm it before relying on such a leaf being selectable.

Tests should pin the caption with a null Input, with a null Name and with a normal name, and should assert that both presenters give the same string for the same assignment. For the children, one broken assignment among three must give three entries and Success, and a null list must give an empty array and Success. For a vanished assignment, removal must return EntityToDeleteDoesNotExist without calling RemoveAssignedAutomationPointInput, and AddChildNodeAndSelectIt must leave an InvalidOperationException whose message contains the id, in both presenters.

@@ -205,6 +205,13 @@
                 // LastAddedRowId is the id of the assignment record itself, not of the input or
                 // the automation point.
                 AutomationPointInput automationPointInput = automationPointProxyService.GetAutomationPointInputById(LastAddedRowId);
+                if (automationPointInput == null)
+                {
+                    // The assignment was removed again before its node could be built, so there is
+                    // nothing to add or select.
+                    LastException = CreateAssignmentNotFoundException(LastAddedRowId);
+                    return;
+                }
                 NodeData = new TreeNodeData
                            {
                                Caption = GetChildNodeCaption(automationPointInput)
@@ -245,9 +252,12 @@
             try
             {
                 int automationPointId = View.GetNodeId().Value;
-                // Unlike GetNodeDataFromDatasource, a null list here makes ToList throw
-                // ArgumentNullException, which the catch below reports as GeneralError.
-                assignedInputs = automationPointProxyService.GetAutomationPointInputs(automationPointId).ToList();
+                IList<AutomationPointInput> automationPointInputs = automationPointProxyService.GetAutomationPointInputs(automationPointId);
+                // As in GetNodeDataFromDatasource, a null list means that nothing is assigned. It
+                // gives an empty child array, so the child count and the children agree.
+                assignedInputs = automationPointInputs == null
+                                     ? new List<AutomationPointInput>()
+                                     : automationPointInputs.ToList();
                 // ConvertAll keeps the server's order. Any reordering is left to the base class,
                 // which is told through SortChildsByCaption whether to sort.
                 ChildNodesData =  assignedInputs.ConvertAll(automationPointInput => new TreeNodeData
@@ -277,16 +287,42 @@
         }
 
         /// <summary>
-        /// Caption rule shared by the entries built here and by the leaf added through
-        /// AddChildNodeAndSelectIt. The leaf presenter's GetNodeCaption has the same body, so both
-        /// must stay in step or a node's caption will change when it refreshes itself.
+        /// Caption of the entries built here and of the leaf added through
+        /// AddChildNodeAndSelectIt. The leaf presenter's GetNodeCaption uses the same
+        /// FormatInputCaption rule, so a node keeps its caption when it refreshes itself.
         /// </summary>
         protected virtual string GetChildNodeCaption(AutomationPointInput automationPointInput)
         {
-            // Uses the input's name together with the InputID through the PrefixWith extension.
-            // This throws if Input or its Name is null, which the callers' catch blocks turn into
-            // errors.
-            return automationPointInput.Input.Name.PrefixWith(automationPointInput.InputID);
+            return FormatInputCaption(automationPointInput);
+        }
+
+        /// <summary>
+        /// Caption rule shared by the group and the leaf presenter: the input's name together with
+        /// the InputID through the PrefixWith extension. An assignment whose input or input name is
+        /// missing gets a placeholder name, so one incomplete record stays identifiable by its
+        /// InputID and does not make the whole list of children fail.
+        /// </summary>
+        internal static string FormatInputCaption(AutomationPointInput automationPointInput)
+        {
+            // Language-neutral on purpose; the InputID next to it tells the records apart.
+            const string unknownInputName = "?";
+
+            string inputName = automationPointInput.Input == null
+                                   ? null
+                                   : automationPointInput.Input.Name;
+
+            // Only a missing name is replaced. An empty name is passed on as it is.
+            return (inputName ?? unknownInputName).PrefixWith(automationPointInput.InputID);
+        }
+
+        /// <summary>
+        /// Builds the exception that both presenters keep in LastException when a newly added
+        /// assignment can no longer be found.
+        /// </summary>
+        internal static Exception CreateAssignmentNotFoundException(int? assignmentId)
+        {
+            return new InvalidOperationException(
+                string.Format("The automation point input assignment with id {0} no longer exists.", assignmentId));
         }
 
         public override TreeNodeImage[] GetUsedNodeImages()
@@ -464,18 +500,18 @@
         }
 
         /// <summary>
-        /// Must match the group presenter's GetChildNodeCaption so a refreshed leaf keeps the
-        /// caption it was built with.
+        /// Uses the same rule as the group presenter's GetChildNodeCaption, so a refreshed leaf
+        /// keeps the caption it was built with.
         /// </summary>
         protected virtual string GetNodeCaption(AutomationPointInput automationPointInput)
         {
-            return automationPointInput.Input.Name.PrefixWith(automationPointInput.InputID);
+            return AutomationPointInputsTreeNodeViewPresenter.FormatInputCaption(automationPointInput);
         }
  
         /// <summary>
         /// Removes the assignment through its parent automation point, which is loaded by the
-        /// view's parent node id. If that point is not found, nothing is removed and
-        /// EntityToDeleteDoesNotExist is returned.
+        /// view's parent node id. If that point is not found, or the assignment itself has already
+        /// been removed elsewhere, nothing is removed and EntityToDeleteDoesNotExist is returned.
         /// </summary>
         public override DeleteSelectedRowDataFromDatasourceResult DeleteNodeDataFromDatasource()
         {
@@ -489,6 +525,14 @@
                 AutomationPoint parentAutomationPoint = automationPointProxyService.GetById(parentNodeId.Value);
                 if (parentAutomationPoint != null)
                 {
+                    // The point can outlive the assignment: another operator may have removed it
+                    // while this tree was open. Checked before the parent entity is touched.
+                    AutomationPointInput assignmentToRemove = automationPointProxyService.GetAutomationPointInputById(nodeId.Value);
+                    if (assignmentToRemove == null)
+                    {
+                        return DeleteSelectedRowDataFromDatasourceResult.EntityToDeleteDoesNotExist;
+                    }
+
                     // The current operator is stamped on the parent entity before it is handed to
                     // the removal call.
                     parentAutomationPoint.ModificationInfo.UpdatedBy = CurrentOperator.ID;
@@ -554,6 +598,13 @@
                 // Same lookup as the group presenter's version, but here the entry also records
                 // ParentIdentity from the assignment's AutomationPointID.
                 AutomationPointInput automationPointInput = automationPointProxyService.GetAutomationPointInputById(LastAddedRowId);
+                if (automationPointInput == null)
+                {
+                    // The assignment was removed again before its node could be built, so there is
+                    // nothing to add or select.
+                    LastException = AutomationPointInputsTreeNodeViewPresenter.CreateAssignmentNotFoundException(LastAddedRowId);
+                    return;
+                }
                 NodeData = new TreeNodeData
                            {
                                Caption = GetNodeCaption(automationPointInput)
